Removing and renaming an item have no keyboard shortcut at command level, so pressing Delete or F2 with focus in the item tree never triggers them through WPF's command routing. Make those keys work as users expect, leaving the other item commands without shortcuts.

RemoveItemCommand and RenameItemCommand are both built from just a name and the owner type, so their InputGestures collections are empty. When a key press bubbles up, WPF looks at the command bindings on each element and asks whether a bound RoutedCommand has a matching gesture. Bindings for both commands exist in ItemCommandHandler, but with no gesture there is nothing to match, and the commands run only when something executes them explicitly, as ItemGroupControl does.

I put the gestures on the commands themselves, through the RoutedCommand constructor that also takes an InputGestureCollection. A KeyBinding on each host control would work too, but it would have to be repeated wherever the handler's bindings are attached. The field types, names and owner type stay as they are, so existing bindings and Execute calls keep compiling and behave as before. A menu item that has one of these commands assigned directly and no gesture text of its own will also start showing the key. The header comment says that no command carries a gesture, so it has to change as well.

Take Delete with focus below an element that holds the bindings. Today RemoveItemCommand.InputGestures.Count is 0 and the key matches nothing here; with the gesture the count is 1, RemoveItem_CanExecute is consulted, and the command runs if it allows it. F2 does the same for RenameItemCommand, whose binding has no CanExecute handler. Shift+Delete matches neither before nor after, because a KeyGesture without modifiers requires that none are held.

A gesture passes a null parameter, which is also what ItemGroupControl passes for both commands. The command source is probably the focused element rather than the control, so I still have to check that the handlers do not depend on it, and that no existing key handler performs the same action. A test should pin one gesture on each of the two commands, with the right key and no modifiers, and none on the others. It is also worth confirming by hand that Delete inside a rename text box still deletes a character, since the text box should handle the key first.

@@ -2,7 +2,8 @@
  * Declares the routed commands for item-tree actions as shared static instances. Each one is
  * registered under its name with ItemCommands as the owner type, so WPF command bindings and
  * command references can match it. The commands hold no logic of their own. Whatever
- * CommandBinding handles them runs the work, and none of them carries an input gesture here.
+ * CommandBinding handles them runs the work. Only RemoveItemCommand (Delete) and
+ * RenameItemCommand (F2) carry an input gesture here; the others have to be executed explicitly.
  */
 using System.Windows.Input;
 
@@ -20,13 +21,27 @@
                                                                                         typeof (ItemCommands));
         public static readonly RoutedCommand CreateFolderCommand = new RoutedCommand("CreateFolder",
                                                                                      typeof (ItemCommands));
-        public static readonly RoutedCommand RemoveItemCommand = new RoutedCommand("RemoveItem", typeof (ItemCommands));
+        /// <summary>
+        /// Also triggered by the Delete key when focus is inside an element that binds this command.
+        /// </summary>
+        public static readonly RoutedCommand RemoveItemCommand = new RoutedCommand("RemoveItem", typeof (ItemCommands),
+                                                                                   new InputGestureCollection
+                                                                                       {
+                                                                                           new KeyGesture(Key.Delete)
+                                                                                       });
         public static readonly RoutedCommand SelectFirstItemCommand = new RoutedCommand("SelectFirstItem",
                                                                                         typeof (ItemCommands));
         public static readonly RoutedCommand SelectItemCommand = new RoutedCommand("SelectItem", typeof (ItemCommands));
         public static readonly RoutedCommand SelectNoItemCommand = new RoutedCommand("SelectNoItem",
                                                                                      typeof (ItemCommands));
-        public static readonly RoutedCommand RenameItemCommand = new RoutedCommand("RenameItem", typeof (ItemCommands));
+        /// <summary>
+        /// Also triggered by the F2 key when focus is inside an element that binds this command.
+        /// </summary>
+        public static readonly RoutedCommand RenameItemCommand = new RoutedCommand("RenameItem", typeof (ItemCommands),
+                                                                                   new InputGestureCollection
+                                                                                       {
+                                                                                           new KeyGesture(Key.F2)
+                                                                                       });
         public static readonly RoutedCommand MoveItemToFolderCommand = new RoutedCommand("MoveItemToFolder",
                                                                                          typeof (ItemCommands));
     }
